When a colour number has no counterpart, MyColorComboBox hides it. Assigning ColorIndex a number that no item carries stores the number and leaves the old row showing. ColorOf answers an unknown number with plain white or black. In neither case can anyone tell afterwards that the data and the palette disagree.

Please make both situations visible as warnings in the standard .NET trace output, with enough detail to identify the control, the number and the variant. ColorOf should warn only once per number and variant, so that repeated lookups do not flood the log. Returned colours, stored numbers and selection must stay as they are.

The ColorIndex setter writes the value into colorIndex first and only then searches Items for an entry with the same number. If the search finds one, it assigns SelectedItem and leaves the loop. If it finds none, the loop simply ends. The getter then returns a number that belongs to no row, while the control keeps showing whatever was selected before. The comment above the assignment already admits this, but nothing at run time does.

ColorOf has the same weakness in a different form. Each of its three tables ends in a default branch that returns a fixed colour: white for variants 1 and 2, black for the remaining table. A caller receives an ordinary Color value and cannot know that it came from the default branch. An appointment with a bad label number therefore just looks white, and the cause has to be guessed.

Take a list whose items carry the numbers 0 to 3, with the row for number 2 selected, and assign 9 to ColorIndex. Under the present lines colorIndex becomes 9, the loop finishes without a match, and row 2 stays on screen without a word. Under the new lines the stored number and the selection come out exactly the same, but a warning is also written. It gives the control's Name, the number 9, the item count 4 and the visible number 2.

For the colour lookup, ColorOf(7, 2) returns (255,255,255) today, and it still does afterwards. The difference is a warning reading "MyColorComboBox.ColorOf: no colour for number 7 in variant 2, using (255,255,255)." A second call with the same two arguments returns the same colour and writes nothing. ColorOf(3, 2) hits a real case, returns (148,64,64) and never reaches the reporting code.

I use Trace.TraceWarning from System.Diagnostics because it needs no new dependency and lets the application decide where the output goes through its listeners. Throwing an exception would be louder, but it would turn a wrong shade or a stale row into a failure for callers that work today. Falling back to some default row in the setter would also be wrong, because it would replace the number the caller asked for. Reporting alone leaves the decision about bad data to whoever reads the log. Trace calls are compiled only when the TRACE symbol is defined, which is the usual project default but is worth checking in the build settings.

In the setter I replace the break with a return, so the line after the loop is reached only when no item matched. That avoids a separate flag, and it is safe because the setter does nothing else after the loop. The first matching item still wins, and SelectedItem is still assigned at the same moment. Handlers that react to the selection therefore see the same order of events as before.

The setter's warning carries the item count because two different mistakes look alike from outside. An item count of 0 means that the number was assigned before the list was filled, while a larger count means that the number is really foreign to this palette. The visible number comes from SelectedItem, and the message says "none" when nothing is selected. Name is included because the program uses this class for both a label box and a marker box, and without it the two could not be told apart.

The two reports differ in how often they may fire. A failed assignment to ColorIndex is a single event on a particular control, so I report each one. ColorOf is a static lookup that may probably be called many times with the same stored number, and one line per call would bury everything else. I therefore remember each pair of number and variant in a HashSet and warn only when the pair is new. The set grows only with distinct unknown pairs, which should be few in practice.

Because ColorOf is public and static, nothing prevents a call from a thread other than the UI thread. HashSet is not safe for concurrent writes, so the Add happens under a lock on the set itself. The trace call sits outside the lock, so a slow listener does not hold up other lookups that land in a default branch. All three default branches go through one helper that receives the fallback colour and returns it unchanged, which keeps the message text in one place and leaves the colours readable in the tables.

A test should attach a TraceListener and assign a number that no item carries. It should then check that ColorIndex returns that number, that SelectedIndex has not moved and that exactly one warning appears. A matching assignment should select its row and write nothing. For ColorOf, it should call an unknown pair twice, expect the same colour both times and count one warning. Since the set of reported pairs is static and lives as long as the process, each such test needs a pair that no other test uses.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -216,7 +217,8 @@
 			set
 			{
 				// The number is stored even when no item carries it, so the getter can report a
-				// value that matches no visible row while the previous selection stays.
+				// value that matches no visible row while the previous selection stays. That case
+				// is reported as a trace warning.
 				colorIndex = value;
 				foreach(ColorItem item in this.Items)
 				{
@@ -226,10 +228,53 @@
 						// same number again; the loop stops at the first item with that number if
 						// several share it.
 						this.SelectedItem = item;
-						break;
+						return;
 					}
 				}
-			}
+				ReportUnmatchedColorIndex(value);
+			}
+		}
+
+		/// <summary>
+		/// Writes a trace warning about a colour number that no item carries. The item count tells
+		/// an assignment made before the list was filled from a number foreign to the palette.
+		/// </summary>
+		/// <param name="value">Colour number that was assigned</param>
+		private void ReportUnmatchedColorIndex(int value)
+		{
+			ColorItem visible = this.SelectedItem as ColorItem;
+			Trace.TraceWarning(
+				"MyColorComboBox '{0}': no item for colour number {1} (items: {2}, visible number: {3}).",
+				this.Name, value, this.Items.Count,
+				visible == null ? "none" : visible.ColorIndex.ToString());
+		}
+
+		/// <summary>
+		/// Pairs of colour number and variant that ColorOf has already reported as unknown.
+		/// </summary>
+		private static readonly HashSet<string> reportedColors = new HashSet<string>();
+
+		/// <summary>
+		/// Returns the given fallback colour and writes a trace warning the first time a pair of
+		/// colour number and variant turns out to be unknown.
+		/// </summary>
+		/// <param name="colorIndex">Colour number missing from the table</param>
+		/// <param name="wersja">Variant that selected the table</param>
+		/// <param name="fallback">Colour to return</param>
+		/// <returns>The fallback colour, unchanged</returns>
+		private static Color FallbackColor(int colorIndex, int wersja, Color fallback)
+		{
+			// ColorOf is static and may be called from any thread, so the set is guarded.
+			bool isNew;
+			lock(reportedColors)
+			{
+				isNew = reportedColors.Add(colorIndex + "/" + wersja);
+			}
+			if(isNew)
+				Trace.TraceWarning(
+					"MyColorComboBox.ColorOf: no colour for number {0} in variant {1}, using ({2},{3},{4}).",
+					colorIndex, wersja, fallback.R, fallback.G, fallback.B);
+			return fallback;
 		}
 
 
@@ -268,7 +313,7 @@
 					case 9:
 						return Color.FromArgb(192,192,192);
 					default:
-						return Color.FromArgb(255,255,255);
+						return FallbackColor(colorIndex, wersja, Color.FromArgb(255,255,255));
 				}
 				else if (wersja==2)
 					switch (colorIndex)
@@ -282,7 +327,7 @@
 						case 3:
 							return Color.FromArgb(148,64,64);
 						default:
-							return Color.FromArgb(255,255,255);
+							return FallbackColor(colorIndex, wersja, Color.FromArgb(255,255,255));
 					}
 
 				else
@@ -331,7 +376,7 @@
 						case 20:
 							return Color.FromArgb(255,63,0);
 						default:
-							return Color.FromArgb(0,0,0);
+							return FallbackColor(colorIndex, wersja, Color.FromArgb(0,0,0));
 					}
 		}
 	}
